A domain culture record holds a site, a domain, culture codes, an alias and a default flag, but nothing says how they work together. Every consumer must decide alone whether a record fits a request, which is easy to get wrong over letter case, ports or a blank UI culture. We want the record type to answer this: which of a set of records applies to a site, host and optional culture name, falling back to the default, and which .NET cultures a record stands for. A record without a site should serve every site. Existing properties and stored values must stay as they are.

The type is a plain row holder at present. The setters for Domain, CultureCode, UICultureCode, CultureAlias and IsDefault pass their value to SetValue and do nothing more. Those fields exist to answer one question, namely which culture a request on a given host gets, and the type gives no help with it. Each consumer has to rebuild the rule from raw strings and a boolean.

The rule looks trivial until real input arrives. Take a record whose Domain is "Alpha" and a request whose host is "alpha:8080". With only the property available, the obvious caller comparison of the two strings gives false, because both the case and the port differ. Under the new AppliesToDomain the host names "Alpha" and "alpha" are compared without regard to case, the record has no port to insist on, and the answer is true.

The port needs care in the other direction as well. If Domain is "alpha:8080", someone wrote that port on purpose, so a request for plain "alpha" must not match. I therefore treat a port on the record as a requirement and a port on the request alone as noise. One limit follows: a record written as "alpha:80" does not match a request that omits the port, since the scheme is unknown here and I do not want to guess default ports.

Splitting off the port has one trap, the bracketed IPv6 form. Cutting at the last colon would break "[::1]" in the middle of the address. FindPortSeparator only accepts a colon that comes after the last closing bracket, so "[::1]" has no port and "[::1]:8080" has port "8080". A trailing dot on the host name is dropped too, since it denotes the same host. A blank domain or a blank host never matches anything.

The site is the next part. The SiteId setter passes 0 as an extra argument to SetValue, which probably means that 0 is stored as no value at all. So a record without a site is a state the type deliberately allows. I read it as usable on every site, and AppliesToSite says so. The alternative, strict equality, would leave such a record impossible to select for any real site, which makes it useless.

Usable everywhere must not mean equally good everywhere. When both a site's own record and a site-less one match the host, the site's own record goes first. After that a record that names the port beats one that does not, because it is the more exact statement. Then IsDefault decides, and finally the lowest DomainCultureID, so that two otherwise equal records always give the same answer whatever order the database returns them in.

The requested culture name sits on top of that ordering. MatchesCulture accepts either the alias or the culture code, ignoring case, and rejects a blank name outright so that a blank alias can never match a blank request. Suppose record 1 on "alpha" has alias "de", code "de-DE" and the default flag, and record 2 on the same host has alias "en" and code "en-GB". Asking for "EN" gives record 2. Asking for "products", or for nothing, gives record 1.

That last case is a choice I want to be deliberate about. An unknown name could instead yield null. But a caller will probably pass the first segment of a URL, and that segment is often an ordinary page name, so falling back is the useful result. Null is kept for the situation where no record matches the site and host at all. If nobody has set the default flag, the first record in the ordering still wins, which suits a domain with a single record.

For the cultures themselves there is a quiet hazard in the framework: CultureInfo.GetCultureInfo does not reject an empty name, it returns the invariant culture. A caller turning a blank CultureCode into a culture would silently format dates and numbers in invariant style. ToCulture returns null for a blank code, so the gap is visible. A code that is not recognised still raises the framework's CultureNotFoundException, as that is bad configuration and I see no honest value to return for it.

UICultureCode being blank is different, because there is a sensible answer: the interface uses the same culture as the content. ResolveUICulture falls back to CultureCode in that case. With CultureCode "en-GB" and a blank UICultureCode, it resolves to en-GB, while the UICultureCode property goes on holding the blank it was given. I do not put the fallback in the property, since editing and saving a record could then write a value nobody entered.

The same thinking rules out normalising in the setters, for example lowering the case of Domain or stripping its port. That would change stored data and what other readers get back, and it would not help rows already saved. Interpreting the values at the moment of matching leaves the storage alone and works for old rows immediately.

I considered leaving the selection to the provider, which already has SetDomainCultureInfo for storing records. A query there would need the host rules expressed in SQL, and the port and bracket handling reads badly in that form. A static SelectFor taking any sequence of records stays free of data access, so callers can feed it whatever set they have already loaded. Provider code can wrap it later if that turns out to be handy.

One neighbour deserves attention. The DomainCultureMappingProfile maps this type to a domain class through CreateMap, and a convention-based mapper can pick up parameterless source methods, including ones with a Get prefix. That is why the two public culture methods are called ResolveCulture and ResolveUICulture, names a destination is unlikely to carry. It still has to be checked that the destination class has no member of either name. None of the additions carries DatabaseField, so the set of declared fields stays put.

Tests should pin down the host rules first: case, a port only on the request, a port only on the record, a bracketed address with and without a port, and blanks on either side. For SelectFor they should cover the site's own record beating a site-less one, the port-specific record beating the general one, the alias and the code both being accepted, the fallback for an unknown name, the tie on the lowest ID and null when nothing matches. The culture methods need a blank code, a blank UI code and an invalid code.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using CMS;
@@ -86,6 +89,16 @@
 
 
         /// <summary>
+        /// Determines whether the record can be used on the given site. A record without a site can be used on every site.
+        /// </summary>
+        /// <param name="siteId">Site ID.</param>
+        public bool AppliesToSite(int siteId)
+        {
+            return (SiteId == 0) || (SiteId == siteId);
+        }
+
+
+        /// <summary>
         /// Domain.
         /// </summary>
         [DatabaseField]
@@ -103,6 +116,57 @@
 
 
         /// <summary>
+        /// Determines whether the record covers the given host. Letter case is ignored and the port only matters when <see cref="Domain"/> contains one.
+        /// </summary>
+        /// <param name="host">Requested host, optionally with a port.</param>
+        public bool AppliesToDomain(string host)
+        {
+            if (string.IsNullOrWhiteSpace(Domain) || string.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+
+            var port = GetPort(Domain);
+
+            return string.Equals(GetHostName(Domain), GetHostName(host), StringComparison.OrdinalIgnoreCase)
+                && ((port.Length == 0) || (port == GetPort(host)));
+        }
+
+
+        /// <summary>
+        /// Gets the host without its port and trailing dot.
+        /// </summary>
+        private static string GetHostName(string host)
+        {
+            var separator = FindPortSeparator(host);
+
+            return (separator < 0 ? host : host.Substring(0, separator)).Trim().TrimEnd('.');
+        }
+
+
+        /// <summary>
+        /// Gets the port of the host, or an empty string when there is none.
+        /// </summary>
+        private static string GetPort(string host)
+        {
+            var separator = FindPortSeparator(host);
+
+            return separator < 0 ? string.Empty : host.Substring(separator + 1).Trim();
+        }
+
+
+        /// <summary>
+        /// Finds the colon in front of the port. Colons within a bracketed IPv6 address are skipped.
+        /// </summary>
+        private static int FindPortSeparator(string host)
+        {
+            var colon = host.LastIndexOf(':');
+
+            return colon > host.LastIndexOf(']') ? colon : -1;
+        }
+
+
+        /// <summary>
         /// Culture Code.
         /// </summary>
         [DatabaseField]
@@ -120,6 +184,25 @@
 
 
         /// <summary>
+        /// Gets the culture for <see cref="CultureCode"/>, or null when the code is blank.
+        /// </summary>
+        /// <exception cref="CultureNotFoundException">The code is not a known culture.</exception>
+        public CultureInfo ResolveCulture()
+        {
+            return ToCulture(CultureCode);
+        }
+
+
+        /// <summary>
+        /// Converts a culture code to a culture. A blank code gives null rather than the invariant culture.
+        /// </summary>
+        private static CultureInfo ToCulture(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : CultureInfo.GetCultureInfo(code.Trim());
+        }
+
+
+        /// <summary>
         /// Ui Culture Code.
         /// </summary>
         [DatabaseField]
@@ -137,6 +220,16 @@
 
 
         /// <summary>
+        /// Gets the culture for <see cref="UICultureCode"/>. Uses <see cref="CultureCode"/> when the UI code is blank.
+        /// </summary>
+        /// <exception cref="CultureNotFoundException">The code is not a known culture.</exception>
+        public CultureInfo ResolveUICulture()
+        {
+            return ToCulture(string.IsNullOrWhiteSpace(UICultureCode) ? CultureCode : UICultureCode);
+        }
+
+
+        /// <summary>
         /// Culture Alias.
         /// </summary>
         [DatabaseField]
@@ -154,6 +247,24 @@
 
 
         /// <summary>
+        /// Determines whether the given name is the alias or the culture code of the record, ignoring letter case.
+        /// </summary>
+        /// <param name="cultureName">Culture alias or culture code.</param>
+        public bool MatchesCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return false;
+            }
+
+            var name = cultureName.Trim();
+
+            return string.Equals(name, CultureAlias, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, CultureCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
         /// Is Default.
         /// </summary>
         [DatabaseField]
@@ -168,6 +279,31 @@
                 SetValue("IsDefault", value);
             }
         }
+
+
+        /// <summary>
+        /// Selects the record that applies to the given site, host and culture name.
+        /// </summary>
+        /// <param name="domainCultures">Records to select from.</param>
+        /// <param name="siteId">Site ID.</param>
+        /// <param name="host">Requested host, optionally with a port.</param>
+        /// <param name="cultureName">Culture alias or culture code. The default record is used when it is blank or unknown.</param>
+        /// <returns>The best record, or null when none covers the site and host.</returns>
+        public static DomainCultureInfo SelectFor(IEnumerable<DomainCultureInfo> domainCultures, int siteId, string host, string cultureName = null)
+        {
+            // The most specific records go first, the ID keeps the order stable
+            var candidates = domainCultures
+                .Where(info => info.AppliesToSite(siteId) && info.AppliesToDomain(host))
+                .OrderByDescending(info => info.SiteId == siteId)
+                .ThenByDescending(info => GetPort(info.Domain).Length > 0)
+                .ThenByDescending(info => info.IsDefault)
+                .ThenBy(info => info.DomainCultureID)
+                .ToList();
+
+            return candidates.FirstOrDefault(info => info.MatchesCulture(cultureName)) ?? candidates.FirstOrDefault();
+        }
+
+
         /// <summary>
         /// Deletes the object using appropriate provider.
         /// </summary>
